Hip-worn pieces are reoriented whenever their mesh bounds produce any principal axis at all. Several inputs get a blade that the geometry does not have. A pouch or charm that is about as wide as it is long gets spun along an arbitrary direction. A rod with a round cross-section gets an arbitrary roll. A single mesh with broken, non-finite bounds spoils the estimate for the whole piece.

Reorientation should happen only when the bounds show a clearly dominant axis. Other pieces should keep their authored pose. A round piece should keep its front-facing side toward the character's front.

Today `SetBase` reorients any hip-worn non-tool piece for which `TryBladeAxes` returns true. `TryBladeAxes` gathers the corners of every rendered mesh's bounds and builds their covariance. It takes the major axis by power iteration and the span axis by deflation. It rejects the piece only if no mesh contributes a box, an axis normalises to near zero or the origin-to-tip length is under 1e-4. Nothing asks whether the major axis is actually longer than the others, or whether the span axis is distinguishable from the third one.

Take a cube-shaped piece with half extents 0.5 on every side, centred on its origin. The centred covariance is 2 times the identity, so power iteration never moves the seed (0.3, 1, 0.2). `major` is that seed normalised; the seed itself has magnitude about 1.063. The farthest corner projects to 0.75 / 1.063, about 0.705. That clears the 1e-4 length test, so the piece is rotated to point the seed direction along character-up or down and is recentred on the joint. The direction comes from a hard-coded seed, not from the shape.

A round rod is the subtler case: half extents (0.02, 0.4, 0.02) with the long axis on y. The blade is found correctly, but the deflated matrix is 0.0032 times the identity on the xz plane. The span search therefore returns its seed, which is the cross of (0, 1, 0) with (0.2, 0.1, 1), namely (1, 0, -0.2), normalised. The piece is then rolled so that this fixed diagonal faces the character's front, whatever side the author had facing forward.

Non-finite bounds are a third hole. One NaN corner makes every covariance sum NaN. Power iteration on a NaN matrix cannot produce a usable axis, so most likely the whole piece ends up rejected, even when its other meshes describe a perfectly clear blade.

The quantities I need are already at hand. `lam1` is computed as the Rayleigh quotient of `major`. The same quotient on `spanDir` gives `lam2`, since `spanDir` is perpendicular to `major`. The three eigenvalues sum to the trace `xx + yy + zz`, so `lam3` is the trace minus the other two. I clamp it at zero against rounding, so no third power iteration is needed.

For a single box, the centred covariance eigenvalues go as the squared half extents. An eigenvalue ratio threshold is therefore a squared aspect ratio. I require `lam1` to exceed 2.25 times `lam2`, which means a blade more than 1.5 times as long as it is wide. Anything less is rejected, so the piece keeps its authored local rotation and position as `BasePos` and `BaseRot`, the way already-rejected pieces do. For the cube, `lam1` and `lam2` are both 2 and 2 is not above 4.5, so the piece is left alone. For a blade box with half extents (0.05, 0.4, 0.01), `lam1` is 1.28 and `lam2` is 0.02. 1.28 is well above 0.045, so it is posed exactly as today.

A piece whose corners all coincide also falls out naturally. Its `lam1` and `lam2` are zero, and zero is not greater than zero. Today such a piece sitting off its origin could pass the length test and be pointed along the seed.

For the edge I use a milder threshold, 1.21, which is a 1.1 aspect ratio across the cross-section. I do not reject the piece when the edge is unclear, because a round hilt is still a perfectly good blade. Instead `TryBladeAxes` reports a zero edge. `SetBase` already projects the edge onto the blade's plane and falls back to character-front when the result is tiny. A zero edge projects to zero, so the existing fallback takes over. The outer look rotation sends +Y exactly to character-front, because character-up and character-front are perpendicular. The side of the piece that was most nearly facing front therefore ends up facing front, which is the least surprising roll. For the rod, `lam2` and `lam3` are both 0.0032. 0.0032 is not above 0.003872, so the edge is zero and the roll follows the front instead of the seed diagonal.

Using `>` for the edge test rather than `>=` matters in one case: a box with zero width on both minor axes. There `lam2` and `lam3` are both zero, and the edge must count as unclear. For the same reason the blade test rejects when `lam1 <= BladeMinElongation * lam2` rather than `<`.

Making the fallback reachable raises a new corner case. If the blade currently runs along character-front, projecting character-front onto the blade's plane is also near zero, and the look rotation would get a degenerate up vector. I add a second fallback to character-up projected onto that plane. It cannot vanish as well, because character-up is perpendicular to character-front and so cannot also be parallel to the blade. Before, this path was practically unreachable, because `spanDir` is made perpendicular to `major`. Now it matters.

For non-finite input I make `AddCorners` compute all eight corners of a box first. It adds them only if every one is finite, so a bad mesh drops out whole. This covers NaN or infinite mesh bounds, and a zero-scaled root, where mapping back into root space cannot give finite points. The corner count stays a multiple of eight, and the existing fewer-than-eight check still rejects a piece when no box survives. I write the finiteness test with `float.IsNaN` and `float.IsInfinity` rather than relying on newer runtime helpers.

I considered rejecting the whole piece on any non-finite corner. That would reproduce today's outcome, in which one broken child hides a healthy blade. Dropping only the broken box is more useful and no less safe. I also considered a fixed absolute width limit in place of a ratio. Pieces come in arbitrary units and scales, though, and a ratio of variances is independent of both, so that is what I use.

Comments need mending. The `SetBase` summary, the `TryBladeAxes` summary and the fallback comment currently promise a blade from any bounds and an edge that is always set. The fewer-than-eight comment should say usable box. The two thresholds get constants next to `HipHeadUpLift` with their aspect-ratio meaning spelled out. `ApplyOffsets` is untouched.

Tests should pin down several cases, each run through `SetBase(piece, character)` as the existing rule tests probably do. A cubic hip piece keeps its authored rotation and position. An elongated blade box is posed exactly as before. A round rod ends with the side that faced front still facing front. A blade already lying along character-front still gets a valid rotation. A piece with one NaN-bounded mesh beside a real blade mesh is posed from the real one.

@@ -15,6 +15,9 @@
         /// a tool and whose mesh bounds reveal a blade is first reoriented so that the blade
         /// runs along the character's up axis (or down, unless the group is
         /// <see cref="PoseGroup.HipHeadUp"/>) with its edge toward the character's front.
+        /// The bounds reveal a blade only when one axis clearly dominates; a piece about as
+        /// wide as it is long keeps its authored pose. When the cross-section shows no clear
+        /// edge, the side that already faced the character's front is kept facing it.
         /// </summary>
         public static void SetBase(Piece piece, Transform character)
         {
@@ -38,13 +41,18 @@
                 var head_up = piece.Group == PoseGroup.HipHeadUp;
                 var up      = head_up ? character_up : -character_up;
 
-                // Take the edge perpendicular to the blade; if the two are parallel, fall
-                // back to character-front.
+                // Take the edge perpendicular to the blade. A zero edge means the cross-section
+                // shows no clear edge; then, as when the two are parallel, fall back to
+                // character-front, so whichever side faced the front keeps facing it. If the
+                // blade itself runs along character-front, character-up is used instead: it is
+                // perpendicular to character-front, so it cannot also be parallel to the blade.
                 var cur_blade = t.localRotation * blade;
                 var cur_edge  = t.localRotation * edge;
                 var flat = Vector3.ProjectOnPlane(cur_edge, cur_blade);
                 if (flat.sqrMagnitude < 1.0e-6f)
                     flat = Vector3.ProjectOnPlane(character_front, cur_blade);
+                if (flat.sqrMagnitude < 1.0e-6f)
+                    flat = Vector3.ProjectOnPlane(character_up, cur_blade);
 
                 // Read right to left: the current rotation takes blade and edge into joint space,
                 // the inverse look rotation sends blade to +Z and edge to +Y, and the outer look
@@ -105,12 +113,22 @@
 
         const int BladePowerIterations = 40;
         const float HipHeadUpLift = 0.75f;
+        // The variance along the blade must exceed the variance along the edge by more than
+        // this factor. For a single box the variances go as the squared half-extents, so 2.25
+        // asks for a blade more than 1.5 times as long as it is wide.
+        const float BladeMinElongation = 2.25f;
+        // Likewise the variance along the edge must exceed that of the remaining axis by more
+        // than this factor (1.1 squared) for the edge direction to mean anything.
+        const float EdgeMinSpread = 1.21f;
 
         /// <summary>
         /// Estimates a blade from the corners of the piece's mesh bounds, in the root's
         /// space. The blade is the principal axis of those corners, the edge the second
         /// principal axis; each is pointed toward its farther extent, and the length is the
-        /// farther extent along the blade.
+        /// farther extent along the blade. Boxes with a non-finite corner are ignored. The
+        /// piece is rejected unless the blade clearly dominates the edge; the edge is returned
+        /// as zero when it does not clearly dominate the remaining axis, as for a round
+        /// cross-section.
         /// </summary>
         static bool TryBladeAxes(GameObject go, out Vector3 blade, out Vector3 edge, out float length)
         {
@@ -134,7 +152,8 @@
                     continue;
                 AddCorners(pts, smr.sharedMesh.bounds, smr.transform, root);
             }
-            // Fewer than eight points means no mesh contributed a box.
+            // Fewer than eight points means no mesh contributed a usable box. A box with a
+            // non-finite corner is dropped whole, so the count stays a multiple of eight.
             if (pts.Count < 8)
                 return false;
 
@@ -175,6 +194,19 @@
             // Normalising a near-zero vector yields zero, and such pieces are left unposed.
             if (major.sqrMagnitude < 0.5f || spanDir.sqrMagnitude < 0.5f)
                 return false;
+
+            // Variance along the edge axis, as for lam1; spanDir is perpendicular to major, so
+            // this is the second eigenvalue. The three eigenvalues sum to the trace, which gives
+            // the third; it is clamped because rounding can leave it slightly negative.
+            var lam2 = Vector3.Dot(spanDir, MulAxis(spanDir));
+            var lam3 = Mathf.Max(xx + yy + zz - lam1 - lam2, 0f);
+            // No dominant axis, as for a cube, a disc seen edge-on or corners that all coincide:
+            // the blade would only follow the iteration seed, so the piece is left unposed.
+            if (lam1 <= BladeMinElongation * lam2)
+                return false;
+            // The edge counts only if the cross-section is clearly wider one way than the other.
+            // A round or square cross-section, or one with no width at all, gives no edge.
+            var edgeClear = lam2 > EdgeMinSpread * lam3;
 
             // Extent of the corners along each of the two axes.
             float far  = float.MinValue; // +blade side
@@ -197,7 +229,12 @@
             // Point each axis toward its farther extent.
             blade  = far  >= -near ? major   : -major;
             length = Mathf.Max(far, -near);
-            edge   = wide >= -slim ? spanDir : -spanDir;
+            // Without a clear edge a zero vector is returned, and the caller then keeps the
+            // piece's current front-facing side.
+            if (!edgeClear)
+                edge = Vector3.zero;
+            else
+                edge = wide >= -slim ? spanDir : -spanDir;
             // A piece shorter than 1e-4 along the blade is rejected.
             return length > 1.0e-4f;
         }
@@ -224,6 +261,7 @@
         {
             var c = b.center;
             var e = b.extents;
+            var box = new Vector3[8];
             for (int i = 0; i < 8; i++)
             {
                 // Bits 0, 1 and 2 of i choose the sign on x, y and z, giving all eight corners.
@@ -233,8 +271,22 @@
                     c.z + ((i & 4) != 0 ? e.z : -e.z));
                 // Mapping through world space includes any scale or rotation between the mesh and
                 // the root.
-                pts.Add(root.InverseTransformPoint(from.TransformPoint(local)));
-            }
+                var p = root.InverseTransformPoint(from.TransformPoint(local));
+                // Broken bounds, or a root scaled to zero, give non-finite corners. One such
+                // point would poison the whole covariance, so the box is dropped and the
+                // blade is left to the meshes that remain.
+                if (!IsFinite(p))
+                    return;
+                box[i] = p;
+            }
+            pts.AddRange(box);
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                  || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                  || float.IsNaN(v.z) || float.IsInfinity(v.z));
         }
     }
 }
